The two bulk-date actions on the list screen copy a header date into every row whose sel_flg is checked. That includes rows that are hidden or are the grid's new row, while createUri itself ignores those rows. A user who has filtered the list can therefore change dates on rows they cannot see. Setting both the shipping and the sales date also takes two separate actions.

The bulk-date actions should only touch checked rows that are visible. The screen should also offer one action that fills both dates at once, and it should write nothing if either header date is empty.

Today updateSyoriYMD and updateInputYMD share the same shape. Each checks that at least one sel_flg value is checked and reads its header field, update_syori_ymd or update_input_ymd. An empty value shows HMSVCOMN_02 and focuses the field. Otherwise each method fetches grdList and loops over every row, writing the header date into uri_ymd or input_ymd wherever sel_flg is checked. The comments above those loops say plainly that hidden and new rows are not skipped. createUri does skip rows that are not Visible or are IsNewRow before it looks at sel_flg and validates the dates.

That mismatch is the gap. The bulk setters act on a wider set of rows than the action they prepare for. A checked row hidden by a filter still gets its date overwritten, and createUri never validates it. The row is still written by registCheckedEx later, so the user has changed data they never saw on screen. The second gap is ergonomic. The two header fields are meant to be applied together before createUri runs, because createUri insists on both input_ymd and uri_ymd. Today that takes two separate actions, each repeating the same checked-count check.

I want a single private routine, writeDateToCheckedRows, that takes the column name and the date. It fetches grdList, skips rows that are not Visible or are IsNewRow, skips rows whose sel_flg is unchecked, and writes the date into the named column. Both existing methods keep their own validation, with the same message ids and focus targets, and end by calling the routine. A third public method, updateBothYMD, does the checked-count check once and then validates update_syori_ymd before update_input_ymd. It writes only after both values are known to be non-empty. The form will probably need a button or menu entry wired to it, like the existing call to updateSyoriYMD. That wiring belongs to the form, not this logic class.

I considered calling updateSyoriYMD and then updateInputYMD from the new method. The catch is that updateSyoriYMD would already have written uri_ymd by the time updateInputYMD found its field empty and returned. The user would be left with half of a bulk update. Validating both fields first and then writing is why the new method repeats the checks and does not chain the old methods. Putting the row filter into one routine also keeps the three entry points from drifting apart.

One example: the grid holds row A, checked and visible, and row B, checked but hidden by a filter, with update_syori_ymd set to some date D. The present updateSyoriYMD writes D into uri_ymd on both A and B. With the new lines only A receives D and B keeps its old uri_ymd. A second example: update_syori_ymd holds D1 and update_input_ymd is empty when updateBothYMD runs. The user sees HMSVCOMN_02, focus goes to update_input_ymd, and neither column changes on any row. With both fields filled, A gets uri_ymd D1 and input_ymd D2.

There is one edge case to accept. The checked-count check still asks getListFieldCheckedValues for sel_flg, which probably counts hidden checked rows as well. If every checked row is hidden, the check passes and the loop writes nothing, without a message. That is harmless, since nothing is changed. I leave the check as it is so that its message stays the same for the common case.

The file header says the two setters copy a date into every checked row, and that has to change to mention visible rows and the combined action. The comments above the old loops describe behaviour that no longer exists, so they go away along with the loops.

A test should pin down three things. A hidden checked row and the new row are left untouched by all three actions. updateBothYMD with one empty header field writes nothing and focuses that field, and it checks update_syori_ymd before update_input_ymd. The existing single-date actions still show HMSVCOMN_17 when nothing is checked and HMSVCOMN_02 when their own field is empty.

@@ -2,7 +2,8 @@
  * Drives a grid-based list screen. initCustom fills the two bulk-date fields with the current date
  * and loads the list at once, and settingList then colors the loaded rows by remaining order
  * quantity and delivery date. updateSyoriYMD and updateInputYMD copy a header date into the
- * uri_ymd or input_ymd cell of every checked row. createUri validates the checked rows and asks
+ * uri_ymd or input_ymd cell of every checked, visible row, and updateBothYMD copies both header
+ * dates at once after checking that neither is empty. createUri validates the checked rows and asks
  * for confirmation; it then runs the deleteSelWork script, inserts the checked rows with
  * insertSelWork and reloads the list. updateAfterChecked runs a per-row update script and then
  * three more scripts in a fixed order.
@@ -303,6 +304,32 @@
 	return true;
 	}
 	///
+	/// Writes wkYmd into columnName of every checked row that is visible and not the new row.
+	/// 
+	private void writeDateToCheckedRows(string columnName, string wkYmd)
+	{
+	BaseGrid grid = (BaseGrid)thisForm.getControl(
+		"grdList");
+	// Hidden and new rows are skipped, as in createUri.
+	foreach (DataGridViewRow row in grid.Rows)
+	{
+	if (!row.Visible)
+	{
+		continue;
+	}
+	if (row.IsNewRow)
+	{
+		continue;
+	}
+	if (!grid.getCellChecked(row.Cells["sel_flg"].Value))
+	{
+		continue;
+	}
+
+	row.Cells[columnName].Value = wkYmd;
+	}
+	}
+	///
 	/// ?r?????
 	/// 
 	public void updateSyoriYMD()
@@ -327,19 +354,7 @@
 	}
 
 	// ?????
-	BaseGrid grid = (BaseGrid)thisForm.getControl(
-		"grdList");
-	// Unlike createUri, this loop does not skip hidden or new rows. Every row with sel_flg checked
-	// gets the header date written into uri_ymd.
-	foreach (DataGridViewRow row in grid.Rows)
-	{
-	if (!grid.getCellChecked(row.Cells["sel_flg"].Value))
-	{
-		continue;
-	}
-
-	row.Cells["uri_ymd"].Value = wkYmd;
-	}
+	writeDateToCheckedRows("uri_ymd", wkYmd);
 	}
 	///
 	/// ???????r?????
@@ -366,18 +381,40 @@
 	}
 
 	// ?????
-	BaseGrid grid = (BaseGrid)thisForm.getControl(
-		"grdList");
-	// Every row with sel_flg checked, hidden or not, gets the date written into input_ymd.
-	foreach (DataGridViewRow row in grid.Rows)
-	{
-	if (!grid.getCellChecked(row.Cells["sel_flg"].Value))
-	{
-		continue;
-	}
-
-	row.Cells["input_ymd"].Value = wkYmd;
-	}
+	writeDateToCheckedRows("input_ymd", wkYmd);
+	}
+	///
+	/// Copies both header dates into the checked, visible rows in one step.
+	/// 
+	public void updateBothYMD()
+	{
+	ArrayList alCheck = getListFieldCheckedValues(
+	"grdList", "sel_flg");
+	if (alCheck.Count < 1)
+	{
+	MessageUtil.showMessage("HMSVCOMN_17");
+	return;
+	}
+
+	// Both header dates are checked before any row is touched, so an empty field never leaves
+	// only one of the two columns updated.
+	string syoriYmd = getFieldString("update_syori_ymd");
+	if (syoriYmd == "")
+	{
+	MessageUtil.showMessage("HMSVCOMN_02");
+	focusField("update_syori_ymd");
+	return;
+	}
+	string inputYmd = getFieldString("update_input_ymd");
+	if (inputYmd == "")
+	{
+	MessageUtil.showMessage("HMSVCOMN_02");
+	focusField("update_input_ymd");
+	return;
+	}
+
+	writeDateToCheckedRows("uri_ymd", syoriYmd);
+	writeDateToCheckedRows("input_ymd", inputYmd);
 	}
 }
 
